Once a generator's last achievement tier is claimed, its row does not show that it is finished. It shows a made-up goal of 10, so a player with 37 posts sees "37/10", a full bar and a visible claim button. The description keeps its raw "[value]" placeholder, and the old buff icon stays in place. A player with 4 posts sees "4/10", as if a tier were still ahead. The row should have a proper completed state: the post count alone, a full bar, no buff and no claim button, plus an optional finished marker. Presses on a finished row should do nothing.

Today AchievementReceived asks the player data to accept the claim for numGoal. It recalculates the chapter and then asks the unlock info for the next item, starting the search at numGoal + 1. When an item comes back, the row is refilled with that tier. When none comes back, the row falls into `SetInfo(numCurrentPost, 10, 1, 1)`. The comment there says multipliers of 1 skip both buff branches, and that is true. The problem is what the row then shows.

Take 37 posts with no tier left. SetInfo writes "37/10" into goal and sets the fill to min(3.7, 1), which is 1. The button alpha is 1 because 37 is not below 10. sDesc starts as the TXT_ACHIEVE_GEN_EARNING text, and both buff values are exactly 1, so neither branch runs. The description keeps its unreplaced "[value]" placeholder. buffIcon is never touched, so it keeps whatever sprite the previous tier gave it. numGoal becomes 10, and a press on the now-visible button asks the player data to claim tier 10 for this generator. Whether that is refused depends on the player data, not on the row. With 4 posts the row reads "4/10" at fill 0.4 with a hidden button. That suggests a tier ten posts away that does not exist.

The fake goal exists because SetInfo has no way to say "nothing left". It always needs a goal and two multipliers. I don't want to bend SetInfo itself, for example by treating goalNum 10 with multipliers 1 as a special signal. Callers may legitimately pass those values today, and a caller setting up a real first tier with a goal of 10 and no buff would suddenly see a finished row. A separate method that puts the row into a completed state keeps SetInfo's behaviour exactly as it is for every current call. I'm calling it SetCompleted and making it public, so the list that builds the rows can also use it for generators already finished when the screen opens. Changing how that list builds its rows is a separate step. Nothing the list does today changes.

SetCompleted takes only the current post count. It hides hudNape the same way SetInfo does, stores the count, and writes just the count into goal, so 37 shows as "37". It fills the bar to 1 and clears buffValue and desc. It hides buffIcon through its enabled flag, so no stale sprite remains. It shows the new optional completedMark if one is assigned, and it sets the claim button's alpha to 0 in the same way SetInfo does for an unreached goal. numGoal is left as the last claimed goal. That is correct as a record, and nothing reads it while the row is completed.

SetInfo has to undo all of this, because a row can be reused. The list might refill it, or a future tier table might give a finished generator a new goal. At its start SetInfo therefore clears the completed flag, hides completedMark when assigned, and sets buffIcon.enabled back to true. The last of these is the only change visible in SetInfo for current callers, and it only matters if the icon was disabled before. Nothing in this class disabled it until now, so existing rows behave as before.

The invisible button is the awkward part. Alpha 0 on an Image does not stop it receiving raycasts, so today a player can tap a hidden button and call AchievementReceived. For an unreached tier the player data presumably refuses. For a completed row I don't want to depend on that. AchievementReceived therefore returns at once while the row is completed, before it touches the player data, the chapter or the save. I considered turning off raycastTarget instead. That would change how the hidden button behaves for ordinary unreached tiers too, which is more than this feature needs. The early return covers exactly the completed case.

The state lives in a private bool, isCompleted, with a read-only IsCompleted property. The list, or a test, can then ask whether a row is finished without reading label texts. It also lets the list sort finished rows, or skip them when it counts what is claimable. The name GenId and the existing public fields stay untouched, so a lookup that finds a row by `r.GenId == 101` still works the same way.

completedMark is a plain GameObject and optional. Rows without one assigned simply get the emptied description and count-only goal, and every access is guarded with a null check in the same way hudNape is. I'm not adding a localised "completed" string. The row's texts come from TextManager keys, and inventing a key that may not exist in the language tables would show a missing-text result. A designer-placed marker avoids that.

With the new lines, 37 posts and no next tier give a goal text of "37" and a fill of 1. The button alpha is 0, desc and buffValue are empty, the buff icon is hidden, the marker is shown if assigned, and IsCompleted is true. A further press returns without calling the player data or saving. With 4 posts the row shows "4", a full bar and no button, and it no longer hints at a tier of 10. When a next tier does exist, for example a goal of 50 with a profit multiplier of 3, AchievementReceived calls SetInfo exactly as before: "37/50", fill about 0.74, hidden button and the money description with 3. The only difference is that the completed state is reset.

The comment on the else branch becomes false and has to say that the row switches to its finished state. The header comment, which says the row is refilled with the next tier, also needs to mention the completed state and that a completed row cannot be claimed again.

A test should check several things. First, that after SetCompleted the goal text is the bare count, the fill is 1 and the button alpha is 0. Second, that IsCompleted is true and AchievementReceived then leaves the player data and save alone. Third, that a later SetInfo call returns the row to normal: IsCompleted false, the icon enabled, the marker hidden and "count/goal" text. Finally, that a row with completedMark left unassigned goes through both states without errors.

@@ -3,7 +3,9 @@
  * grants, and a claim button. SetInfo fills the row from a count, a goal and two multipliers, and
  * it keeps the count and goal. AchievementReceived later claims that stored goal through the
  * player data, recalculates the chapter and saves. It then refills the row with the next unlock
- * tier. GenId must be set before UpdateIcon or AchievementReceived run, because both read it.
+ * tier, or, when no tier is left, switches the row to a completed state that shows only the count
+ * and cannot be claimed again. GenId must be set before UpdateIcon or AchievementReceived run,
+ * because both read it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// Slot 0 holds the speed icon; money buffs pick their slot by the generator's chapter id.
     /// </summary>
     public Sprite[] listIconSprite;
+    /// <summary>
+    /// Optional marker shown only while the row is in the completed state.
+    /// </summary>
+    public GameObject completedMark;
     
     //----
     private int numCurrentPost;
@@ -34,11 +40,24 @@
     /// the next tier above it.
     /// </summary>
     private int numGoal;
+    /// <summary>
+    /// True once every tier of this generator is claimed; SetInfo clears it again.
+    /// </summary>
+    private bool isCompleted;
+
+    public bool IsCompleted {
+        get { return isCompleted; }
+    }
 
     public void SetInfo(int curNumPost, int goalNum, double buffMoneyValue, double buffSpeedValue) {
         if (hudNape != null) {
             hudNape.SetActive(false);
         }
+        isCompleted = false;
+        if (completedMark != null) {
+            completedMark.SetActive(false);
+        }
+        buffIcon.enabled = true;
         numCurrentPost = curNumPost;
         numGoal = goalNum;
         goal.text = curNumPost + "/" + goalNum;
@@ -89,7 +108,34 @@
         title.text = sTitle;
     }
 
+    /// <summary>
+    /// Shows the row as finished: the count without a goal, a full bar, no buff and no claim
+    /// button. Used when the generator has no unlock tier left to claim.
+    /// </summary>
+    public void SetCompleted(int curNumPost) {
+        if (hudNape != null) {
+            hudNape.SetActive(false);
+        }
+        isCompleted = true;
+        numCurrentPost = curNumPost;
+        goal.text = curNumPost.ToString();
+        progressBar.fillAmount = 1;
+        buffValue.text = string.Empty;
+        buffIcon.enabled = false;
+        desc.text = string.Empty;
+        if (completedMark != null) {
+            completedMark.SetActive(true);
+        }
+        Color buttonColor = receiveButton.color;
+        buttonColor.a = 0;
+        receiveButton.color = buttonColor;
+    }
+
     public void AchievementReceived() {
+        // A completed row has nothing left to claim, even if its invisible button is pressed.
+        if (isCompleted) {
+            return;
+        }
         CPlayerData data = CPlayerController.instance.PlayerData;
         // The claim goes ahead only when the player data accepts it; otherwise nothing changes and
         // nothing is saved.
@@ -111,8 +157,9 @@
             }
             else
             {
-                // With no further tier, multipliers of 1 skip both buff branches of SetInfo.
-                SetInfo(numCurrentPost, 10, 1, 1);   
+                // With no further tier the row shows its finished state instead of a placeholder
+                // goal of 10.
+                SetCompleted(numCurrentPost);
             }
             //--- Save
             CPlayerController.instance.Save(true);
